The Excel export options panel takes the host's workbook, position, size and export parameters only at the moment it is shown. If the host sets any of these while the panel is on screen, nothing happens: a resized host dialog leaves the panel at its old size, and replaced Excel parameters are not the ones OK fills in. Once the panel is shown, a new location, width, height, workbook or Excel parameter object should reach it at once. Before showing and after disposal, setting them should only store the value, as now.

The adapter behaves like a mailbox that is emptied once. The setters for location, height and width each store their value in a private field and stop there, and Show later copies those fields into the form. The comment at the top says the same: the properties hold the host's values until Show pushes them. That is enough for a host that sets everything and then shows the panel, but it leaves no route for anything that changes afterwards.

Size shows the gap most clearly. Suppose the host sets Location to (10, 10), Width to 400 and Height to 300, calls Show, and then sets Width to 520 because its own window has grown. Under the present code _nWidth becomes 520 and the form stays 400 wide, since only Show reads the field. The host gets no exception and no hint that the assignment went nowhere. With the new code the same assignment stores 520 and then places the form again, so it ends up at (10, 10), 520 wide and 300 high, unless the form imposes limits of its own.

The parameters have a quieter version of the same fault. Say the form was shown with parameter object A and the host then assigns object B to ExportFixedParams. The field now refers to B while the form still holds A, so when OnOk copies the controls back, the user's choices land in A. A host that goes on to export with B would use settings the user never chose. Handing B to the form as well makes both sides refer to one object again.

The workbook follows the same pattern: the ActiveDocument setter casts and stores, and the form keeps whatever document it was given when it was shown. I pass the new workbook on through Doc2Convert, the property through which the form takes its document. The cast stays first, so a wrong type still throws InvalidCastException before either the field or the form has changed.

The setters need to know whether the form is on screen. Asking the form for Visible is tempting, but in Windows Forms that property also reports false when a parent is hidden, for instance on a tab page that is not selected. A size set at such a moment would be lost again. A private flag, _bShown, states exactly what I mean: Show has completed and Dispose has not begun. I raise it as the last statement of Show, so a parent that is not a Control still throws from the cast and a first, failed Show leaves the adapter in its storing state.

I also considered dropping the fields and writing straight to the form from the start. That would be shorter, but it would change what happens before Show: the form would receive its values piecemeal while it has no parent, and in whatever order the host chose. Keeping the fields and pushing only after Show leaves the opening sequence alone. Another option is to subscribe to the parent's Resize event and fill it, but the contract gives the host explicit position and size properties, so the adapter should obey those and not guess at a layout.

Position and size are applied together in a small private method, PlaceForm, which Show and the three setters share. It makes the same three assignments in the same order as Show does today, so the first display is unaffected. After Show, a host that changes only the height reapplies the same location and width, which costs nothing when they already match. It does mean that if something else has moved the form in the meantime, the next size change puts it back where the host last asked for it, and I think that is right for a panel whose placement the host owns.

ExportFixedParams needs more care than the others because it accepts any IExportAsFixedFormatParams. In Show the as cast may yield null, and the comment there explains that the form then creates a default instance when it loads. After Show the load has already happened, so handing the form null could leave OnOk with nothing to write to. I therefore pass the value on only when it really is an ExportExcelParameters. For null or any other type the property stores the value as it does now and the form keeps the parameters it already has.

There is a limit to what replacing the parameters achieves. The form probably fills its controls when it loads, so the screen may go on showing the choices made so far and not the values inside the new object. On OK those visible choices are written into the new object, which seems the right outcome: what the user sees is what gets used. Whether the ExportParams setter on the form does anything beyond storing the reference still has to be checked, as does the point at which the form reads Doc2Convert.

A null workbook deserves a word as well. The cast lets null through, so a host that clears ActiveDocument while the panel is open will now clear it in the form too. The form probably copes, because a host that never sets a document would have Show hand it null in the same way. Dispose lowers the flag before it disposes the form, so a host that resets its properties during teardown only touches fields and never a dead form.

Nothing changes for construction. ExcelO15Patcher creates the adapter with a fresh ExportExcelParameters and returns it, and that goes on working with the same constructor and the same public members. One consequence is worth knowing: after Show the setters touch a live control, so they belong on the thread that showed it. The host most likely already works that way, since Show has the same requirement.

A test should host the adapter in a plain panel, show it, and check that the form's bounds follow each of Location, Width and Height set afterwards, including while the panel is hidden. It should replace the Excel parameters after Show, call OnOk and confirm that the new object receives the choices, then assign null and confirm that OnOk still works on the earlier one. Two more cases pin down the edges: values set before Show appear only when Show runs, and values set after Dispose raise nothing.

@@ -2,8 +2,10 @@
  * Adapts the Excel export options form to the IExportOptionsControl contract. The constructor
  * hands the Excel parameters to a new form, and write-only properties hold the host's workbook,
  * position and size until Show pushes them all into the form and displays it inside the given
- * parent. OnOk passes to the form, which copies its controls back into the parameters and persists
- * them. Dispose disposes the form.
+ * parent. From then on the form follows the host: a workbook, position, size or Excel parameter
+ * object set while the form is shown is stored and passed on to it at once. OnOk passes to the
+ * form, which copies its controls back into the parameters and persists them. Dispose disposes the
+ * form, after which the properties only store their values again.
  */
 using System;
 using System.Drawing;
@@ -37,14 +39,32 @@
             set
             {
                 _ExportedParams = value;
+
+                // Once the form is shown, OnOk has to write the user's choices into the object the
+                // host has just handed over, not into the one it replaced. Null and other parameter
+                // types are not passed on: the form has already loaded and would not create a
+                // default instance for them any more.
+                ExportExcelParameters excelParam = value as ExportExcelParameters;
+                if (_bShown && excelParam != null)
+                {
+                    _optionsCntrl.ExportParams = excelParam;
+                }
             }
         }
+        // True from the end of Show until Dispose. The form's own Visible is no substitute, because
+        // it also reads false while a parent is hidden.
+        private bool _bShown=false;
+
         private System.Drawing.Point _Location;
         public System.Drawing.Point Location
         {
             set
             {
                 _Location = value;
+                if (_bShown)
+                {
+                    PlaceForm();
+                }
             }
         }
         private int _nHeight;
@@ -53,6 +73,10 @@
             set
             {
                 _nHeight = value;
+                if (_bShown)
+                {
+                    PlaceForm();
+                }
             }
         }
         private int _nWidth;
@@ -61,6 +85,10 @@
             set
             {
                 _nWidth = value;
+                if (_bShown)
+                {
+                    PlaceForm();
+                }
             }
         }
 
@@ -72,6 +100,12 @@
                 // A direct cast, so setting anything other than a Workbook throws
                 // InvalidCastException here rather than later in Show.
                 _ActiveDoc = (Workbook)value;
+
+                // A form that is already shown must not go on working with the previous workbook.
+                if (_bShown)
+                {
+                    _optionsCntrl.Doc2Convert = _ActiveDoc;
+                }
             }
         }
         public void Show(object objParent)
@@ -81,15 +115,24 @@
             // the form then creates its own default instance when it loads.
             _optionsCntrl.ExportParams = _ExportedParams as ExportExcelParameters;
 
-            _optionsCntrl.Location = _Location;
-            _optionsCntrl.Width = _nWidth;
-            _optionsCntrl.Height = _nHeight;
+            PlaceForm();
 
             // objParent must be a Control; any other object throws InvalidCastException before the
             // form is shown.
             _optionsCntrl.Parent = (Control)objParent;
             _optionsCntrl.Visible = true;
             _optionsCntrl.Show();
+
+            // Set last, so that a Show that throws does not make the setters write to the form.
+            _bShown = true;
+        }
+        // Gives the form the position and size the host set last. Show calls it for the first
+        // display, and the Location, Height and Width setters call it while the form is shown.
+        private void PlaceForm()
+        {
+            _optionsCntrl.Location = _Location;
+            _optionsCntrl.Width = _nWidth;
+            _optionsCntrl.Height = _nHeight;
         }
         public void OnOk()
         {
@@ -104,6 +147,9 @@
         {
             if (disposing)
             {
+                // Cleared first, so that properties set during or after disposal only store their
+                // values and leave the form alone.
+                _bShown = false;
                 _optionsCntrl.Dispose();
             }
         }
